A bonus row that is filled in before it has ever been active loses its texts. The mask name and the unlock messages are dropped because the labels are not there yet, so the row can then appear with whatever its labels held before. A row should show the right name and unlocks whenever it becomes visible, however early it was filled in. Please also separate working out what a level-up unlocked from displaying it, and state the repeated per-slot and line-joining rules once. Messages, their order and the returned result must stay as they are.

The row has two labels, mask_name and bonus_text, and both are fetched in awakeControll. Until that has run the fields are null, and the maskName and bonusText setters guard against this by doing nothing. The header comment says so openly: before the labels are fetched, the setters silently write nothing. The guard prevents an exception, but the value is gone, because nothing keeps it for later.

This matters because rows are probably filled in that early state. The dialog that owns them collects its items with GetComponentsInChildren and passes true, so inactive rows are included. Unity does not run Awake on a component whose object has never been active, and awakeControll is probably driven from Awake by the base class. A row that starts out hidden in the dialog can therefore be handed its data while both label fields are still null.

The order inside SetParam makes the loss certain for the name in that case. It assigns maskName straight from maskdata.name, and only afterwards works out which unlocks were crossed. The row is shown only when at least one was, so the name is always handed over before this call can make the row visible. When the row then wakes up, it finds its labels and has nothing to put in them.

Take a row that has never been active and a mask named "Fox", with the first slot at level 10, a before level of 8 and an after level of 10. Today the name setter sees mask_name as null and drops "Fox". The check gives true, since 8 is below 10 and 10 is not above 10, so the row is meant to be shown, yet its name label keeps whatever the layout put there. With the new code "Fox" is held in maskNameValue, and awakeControll writes it once the label exists.

The direct cure is for the row to remember what it was given. Each setter stores its value first and then writes to the label if there is one. awakeControll fetches the labels as before and then passes any remembered value through the same setter. For a row that is already awake the label write is unchanged, because the null check and the assignment to text stay exactly where they are.

I considered switching the row on at the start of SetParam so that its labels would be fetched before anything is written. That works only if every parent is active as well. If the dialog fills its rows while it is closed itself, Awake still does not run and the text is still lost. It would also wake rows that turn out to have nothing to report. Keeping the values does not depend on when the object becomes active, so it covers both situations.

Fetching the labels lazily inside the setters is the other obvious route. It rests on getWidget working before the base class has gone through its own awake step, and that would have to be checked first. awakeControll is the place where this class already looks up its widgets, so I prefer to leave the lookup there and let the data wait for it.

The remembered fields start as null, and awakeControll treats null as nothing given yet. That distinction matters: a row that wakes normally, before anyone has filled it in, must not have its labels blanked, and it keeps its layout text just as it does now. Writing both fields without a check would push null into the labels of every such row, which is a side effect nobody asked for.

The second half of the work is the unlock list. Today SetParam holds five near-identical blocks, four for the part slots and one for the support effect. From the second on, each repeats the test that puts a newline between entries. Working out the text and feeding the labels are tangled together in one long method, which makes it easy to overlook that the two have different needs: the first needs only master data and levels, the second needs a row that has woken up.

I move the working out into GetBonusText, which takes the mask data and the two levels and returns the joined messages. The four slot levels go into an array in slot order, and the loop index plus one becomes the number passed to the parts_frame message, so the arguments remain "1" to "4". The support effect is tested after the loop, so it still comes last whatever its level is. Sorting by level would be a different feature and would change what players read.

The newline rule moves to AddBonusLine. I keep the present condition, which looks at the text gathered so far, instead of collecting the messages and joining them at the end. The two differ if a message ever comes back empty: a plain join would then start the text with a newline, while the present code does not. Testing the accumulated text keeps that result identical, and the comment explaining the rule moves along with it.

As a check on the list itself, take slot levels 10, 20, 30 and 40, a support level of 25, and a mask going from 8 to 25. The present blocks give the message for slot 1, a newline, the message for slot 2, a newline, and the support message. The new loop takes indices 0 and 1, passes "1" and "2", skips 30 and 40, and then adds the support message, so the string is the same. Going from 10 to 12 gives an empty string both ways, because 10 is not below 10 and nothing else lies in that range.

A remembered value can outlive the mask it came from. If a row is filled for one mask and later for another that unlocks nothing, the name is replaced while the bonus text may still be the earlier one. That is harmless, since a row without a crossed unlock is hidden, and the next mask that does unlock something brings its own text. It also matches how an awake row's labels behave today, so I add no separate clearing step. The header comment does have to change, because its remark about the setters writing nothing would otherwise be false.

Tests should pin down the early case first: fill in a row that has never been active, let it become active, and expect both labels to carry the given texts, once with active parents and once with the parent switched on afterwards. A row that wakes without having been filled in should keep its layout text. For the list, I would cover a jump across all five levels to fix the order and the newlines, a level of 0 that must yield no entry, and a before level equal to the needed one. An already awake row filled in twice should show the second mask's texts.

@@ -3,8 +3,8 @@
  * master data by id and tests five unlock levels, the four part slots and the support effect,
  * against the before and after levels. It joins the matching localized messages with newlines. The
  * row is shown and true returned only when at least one unlock was crossed; otherwise it is hidden
- * and false returned. The labels are fetched in awakeControll, so before that the setters silently
- * write nothing.
+ * and false returned. The labels are fetched in awakeControll; texts given before that are kept and
+ * written as soon as the labels exist.
  */
 using UnityEngine;
 
@@ -13,10 +13,15 @@
     UILabel mask_name;
     UILabel bonus_text;
 
+    // Last texts given to the row; null until one is given.
+    private string maskNameValue = null;
+    private string bonusTextValue = null;
+
     private string maskName
     {
         set
         {
+            maskNameValue = value;
             if (mask_name != null)
             {
                 mask_name.text = value;
@@ -28,6 +33,7 @@
     {
         set
         {
+            bonusTextValue = value;
             if (bonus_text != null)
             {
                 bonus_text.text = value;
@@ -45,11 +51,53 @@
         return needlevel > 0 && beforelevel < needlevel && needlevel <= afterlevel;
     }
 
+    /// <summary>
+    /// Adds one unlock message. The newline goes only between entries, so the text never starts
+    /// with a blank line.
+    /// </summary>
+    string AddBonusLine(string bonus, string line)
+    {
+        return string.IsNullOrEmpty(bonus) ? line : bonus + "\n" + line;
+    }
+
+    /// <summary>
+    /// Messages for every unlock this level-up crossed: the part slots in order, then the support
+    /// effect. Empty when none was crossed.
+    /// </summary>
+    string GetBonusText(WeaponData maskdata, int beforelevel, int afterlevel)
+    {
+        int[] partslevels =
+        {
+            maskdata.parts_release_level_1,
+            maskdata.parts_release_level_2,
+            maskdata.parts_release_level_3,
+            maskdata.parts_release_level_4
+        };
+
+        string bonus = string.Empty;
+        for (int i = 0; i < partslevels.Length; i++)
+        {
+            if (CheckBonusLevel(partslevels[i], beforelevel, afterlevel))
+            {
+                // The message numbers the slots from 1.
+                bonus = AddBonusLine(bonus, Messages.get(transform, "MaskLevelUpBonus.parts_frame", (i + 1).ToString()));
+            }
+        }
+        if (CheckBonusLevel(maskdata.mask_support_effect_level, beforelevel, afterlevel))
+        {
+            bonus = AddBonusLine(bonus, Messages.get(transform, "MaskLevelUpBonus.passive_s"));
+        }
+        return bonus;
+    }
+
     public void SetView(bool flag)
     {
         NGUITools.SetActive(gameObject, flag);
     }
 
+    /// <summary>
+    /// May be called on a row that was never active; its texts are written when it first wakes.
+    /// </summary>
     public bool SetParam(EndQuestResultMaskInfoList maskInfo)
     {
         if (maskInfo != null && !string.IsNullOrEmpty(maskInfo.maskMstId))
@@ -59,45 +107,7 @@
             {
                 maskName = maskdata.name;
 
-                string bonus = string.Empty;
-                if (CheckBonusLevel(maskdata.parts_release_level_1, maskInfo.beforeLevel, maskInfo.level))
-                {
-                    bonus += Messages.get(transform, "MaskLevelUpBonus.parts_frame", "1");
-                }
-                if (CheckBonusLevel(maskdata.parts_release_level_2, maskInfo.beforeLevel, maskInfo.level))
-                {
-                    // The newline goes only between entries, so the text never starts with a blank
-                    // line.
-                    if(!string.IsNullOrEmpty(bonus))
-                    {
-                        bonus += "\n";
-                    }
-                    bonus += Messages.get(transform, "MaskLevelUpBonus.parts_frame", "2");
-                }
-                if (CheckBonusLevel(maskdata.parts_release_level_3, maskInfo.beforeLevel, maskInfo.level))
-                {
-                    if(!string.IsNullOrEmpty(bonus))
-                    {
-                        bonus += "\n";
-                    }
-                    bonus += Messages.get(transform, "MaskLevelUpBonus.parts_frame", "3");
-                }
-                if (CheckBonusLevel(maskdata.parts_release_level_4, maskInfo.beforeLevel, maskInfo.level))
-                {
-                    if(!string.IsNullOrEmpty(bonus))
-                    {
-                        bonus += "\n";
-                    }
-                    bonus += Messages.get(transform, "MaskLevelUpBonus.parts_frame", "4");
-                }
-                if (CheckBonusLevel(maskdata.mask_support_effect_level, maskInfo.beforeLevel, maskInfo.level))
-                {
-                    if(!string.IsNullOrEmpty(bonus))
-                    {
-                        bonus += "\n";
-                    }
-                    bonus += Messages.get(transform, "MaskLevelUpBonus.passive_s");
-                }
+                string bonus = GetBonusText(maskdata, maskInfo.beforeLevel, maskInfo.level);
 
                 if(!string.IsNullOrEmpty(bonus))
                 {
@@ -119,6 +129,16 @@
     {
         mask_name = getWidget<UILabel>("mask_name");
         bonus_text = getWidget<UILabel>("bonus_text");
+
+        // The row may have been filled in before the labels existed; write those texts now.
+        if (maskNameValue != null)
+        {
+            maskName = maskNameValue;
+        }
+        if (bonusTextValue != null)
+        {
+            bonusText = bonusTextValue;
+        }
     }
 
     override protected void startControll()
